The user profile commands cover adding, refreshing, deleting and saving, but there is no shared command for copying an existing profile. Users who want a variant of a profile have to add a new one and re-enter everything. Views need a reusable copy command with its own Alt shortcut.

The class builds four shared RoutedUICommand instances in its static constructor. Each gets a display text, a name, typeof(UserProfileCommands) as owner and an InputGestureCollection holding one Alt+letter KeyGesture. Read-only static properties then return those instances. Copying a profile is a natural next operation for a profile editor, and there is no command for it. Any view that wanted one would have to define its own RoutedUICommand elsewhere, with its own gesture. Views binding to that separate command would not share handlers with the rest of the profile commands.

The cleanest fit is a fifth command built exactly like the others: a static readonly backing field, a gesture collection and constructor call in the static constructor, and a getter-only property in the PublicCommands region. I considered reusing AddUserProfile with a command parameter that carries the source profile. That would blur two operations and push branching into every Execute handler. Menus would also show the same text and gesture for both. A separate command keeps CanExecute separate too. Copy should only be enabled when a profile is selected, which is probably not a requirement for Add.

The gesture must not collide with the existing ones. A, R, D and S are taken, and "Duplicate" would compete with Delete for D, so the command is named "Copy User Profile" on Alt+C. Its text and name match the pattern of the others, and the gesture display string is "Alt+C". The header comment says the class defines four commands and lists them, so it has to say five and include copy. The remark that each getter returns the same instance every time still holds for the new property. The existing properties and their gestures stay as they are, so current bindings are unaffected.

Today, pressing Alt+C in a view with these bindings reaches no profile command. Afterwards, a view that binds the new command gets its Execute handler for Alt+C, and the command's Text reads "Copy User Profile". A test should check that the property returns the same non-null instance on repeated access. It should also check that the command's InputGestures contains one KeyGesture with Key.C and ModifierKeys.Alt, and that Name and Text are both "Copy User Profile".

@@ -1,5 +1,5 @@
 /*
- * Defines four WPF routed UI commands for user profiles (add, refresh, delete, save), each bound
+ * Defines five WPF routed UI commands for user profiles (add, copy, refresh, delete, save), each bound
  * to an Alt+letter key gesture. A static constructor builds each command once with its text, name,
  * owner type and gesture collection. Read-only static properties hand out those shared instances
  * so views and command bindings can refer to them. The commands hold no execution logic; whatever
@@ -15,6 +15,7 @@
         static readonly RoutedUICommand _refreshProfiles;
         static readonly RoutedUICommand _deleteUserProfile;
         static readonly RoutedUICommand _saveProfile;
+        static readonly RoutedUICommand _copyUserProfile;
 
         /// <summary>
         /// Runs before the first property access, so the getters never return null; the readonly
@@ -39,6 +40,10 @@
             InputGestureCollection saveUserProfileGestures = new InputGestureCollection();
             saveUserProfileGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt, "Alt+S"));
             _saveProfile = new RoutedUICommand("Save User Profile", "Save User Profile", typeof(UserProfileCommands), saveUserProfileGestures);
+
+            InputGestureCollection copyUserProfileGestures = new InputGestureCollection();
+            copyUserProfileGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt, "Alt+C"));
+            _copyUserProfile = new RoutedUICommand("Copy User Profile", "Copy User Profile", typeof(UserProfileCommands), copyUserProfileGestures);
         }
 
         #region PublicCommands
@@ -79,6 +84,14 @@
             }
         }
 
+        public static RoutedUICommand CopyUserProfile
+        {
+            get
+            {
+                return _copyUserProfile;
+            }
+        }
+
         #endregion
     }
 }
